The PLC state type lets callers mask out the device state, but a running controller that also carries an error flag then looks exactly like a healthy one. A fault can appear either as the faulty device state or as an error flag, and every caller has to know both. Provide one shared answer to whether a state is faulted, and whether it is running without a fault. Existing names and values must stay as they are.

TPlcState packs two things into one number: a device state selected by DeviceStateMask, and flag bits such as PlcState_Error (128) and PlcState_FatalError (512), which sit above it. The only helpers for taking a value apart are the two masks, DeviceStateMask and its complement StateFlagsMask. ArpSystemModule applies DeviceStateMask to a state, and it also has a switch case on Stopped. That is fine for telling states apart, but the masking throws the error bits away. StateFlagsMask is no substitute, because it keeps every flag, including PlcState_SuspendedBySwitch and PlcState_Blocked, which do not by themselves mean an error.

Take Running combined with PlcState_Error. The state mask covers 0x3F, so 128 disappears and the result today is plain Running, the same as for a controller with no error at all. The opposite mistake is possible too: code that tests only the error flags misses Faulty, which is the runtime module's name for PlcState_Halt and is a device state, not a flag. A correct check therefore has to look at both halves, and that rule belongs next to the values it interprets.

I add PlcState_ErrorMask as the union of PlcState_Error and PlcState_FatalError, which is 640, in keeping with the masks the enum already has. Two extension methods then build on it. IsFaulted is true for the Faulty device state or for any bit in that mask; IsRunningWithoutFault requires Running and no fault. With these, Running plus PlcState_Error gives true and false respectively, while Running plus PlcState_SuspendedBySwitch (256) gives false and true, since 256 and 640 share no bit. Testing for a non-zero intersection matters here: comparing with the whole mask would only match when both error bits are set together.

I considered marking the enum with the Flags attribute and leaving callers to HasFlag. The low values are consecutive states and not independent bits, so that would misdescribe them, and it would change how combined values print. I also leave the real-time violation and suspension bits out of the mask: their names do not say plainly that the controller is in error, and the comments state which flags count. Whether a violation should count as a fault still has to be checked against the controller's behaviour. The new member's value equals no single flag, so no existing member gains a second name. The one visible side effect is that a bare 640 now prints as PlcState_ErrorMask instead of a number, and enumerating the type yields one more entry.

Nothing existing is renumbered or renamed, so the masking and the Stopped case in ArpSystemModule keep working, and moving callers over to the new checks can happen separately. Tests should pin down each error flag alone and both together on top of Running, Faulty with no flags, Running and Stopped with no flags, and Running with only the suspension flag. Undefined with an error flag is worth a case as well: it is faulted even though no device state is known.

@@ -111,6 +111,11 @@
         PlcState_Error = 128,
         PlcState_SuspendedBySwitch = 256,
         PlcState_FatalError = 512,
+        /// <summary>
+        /// The flag bits that report an error. Both lie above PlcState_StateMask (0x3F), so they
+        /// are lost when only the base state is read.
+        /// </summary>
+        PlcState_ErrorMask = PlcState_Error | PlcState_FatalError,
         PlcState_Blocked = 1024,
         PlcState_DcgNotPossible = 0x40000000,
         /// <summary>
@@ -138,4 +143,29 @@
         DeviceStateMask = PlcState_StateMask,
         StateFlagsMask = ~PlcState_StateMask
     }
+
+    /// <summary>
+    /// Questions about a TPlcState that need both the device state and the flag bits.
+    /// </summary>
+    public static class TPlcStateExtensions
+    {
+        /// <summary>
+        /// True if the device state is Faulty or a flag of PlcState_ErrorMask is set.
+        /// Other flags, such as a warning or a suspension by switch, do not count as a fault.
+        /// </summary>
+        public static bool IsFaulted(this TPlcState state)
+        {
+            return (state & TPlcState.DeviceStateMask) == TPlcState.Faulty
+                || (state & TPlcState.PlcState_ErrorMask) != 0;
+        }
+
+        /// <summary>
+        /// True if the device state is Running and the state is not faulted.
+        /// </summary>
+        public static bool IsRunningWithoutFault(this TPlcState state)
+        {
+            return (state & TPlcState.DeviceStateMask) == TPlcState.Running
+                && !state.IsFaulted();
+        }
+    }
 }
